The style classes of the calendar theme repeat the same plumbing in several places. ThemeStyle spells out the same create-on-first-use expression five times, once for each state property. Callers of its private Fill helper have to remember to skip absent states, and ApplyToStyle and Derived each repeat that null guard. DateEditStyles keeps a private field whose only job is to back a read-only property. This boilerplate should shrink so that adding a state or a sub-style takes one line. Every style the theme produces, and all public members, must stay exactly as they are today.

ThemeStyle keeps its five state styles (Default, Hot, Pressed, HotPressed, Disabled) in five private fields. Each public property repeats the same idiom: return the field, or create a new ThemeStyle, store it and return it. The only thing that differs between the five lines is the field name. If someone adds another state, or changes how states are created (for example, giving them a different initial alignment), they have to edit five copies and keep them in step.

The same kind of repetition sits around Fill. Fill copies the set values of one ThemeStyle into a Style. Two of its callers first check whether the theme style they hold exists. ApplyToStyle writes `if (_default != null) Fill(style, _default);` and Derived writes `if (state != null) Fill(s, state);`. The guard always means the same thing: an absent state contributes nothing. It belongs in Fill, not in every caller.

The cause is simple. The states are optional and created lazily, so every consumer has to cope with a null field. The code pushes that duty outward instead of handling it where the value is used. The nested state objects are only materialised when someone touches them, which is what keeps an untouched theme light. I want to keep that property. I only want to stop restating it.

For the properties, I want one private static helper that takes the backing field by reference and returns it, creating it on the first call. `State(ref _hot)` does exactly what `_hot ?? (_hot = new ThemeStyle())` does today: the assignment goes through the ref into the same instance field. Each property becomes a one-liner that names only its field. The fields themselves stay, because the lazy behaviour needs somewhere to keep the instance. ApplyToStyle also reads them directly so that it does not create states as a side effect.

I considered replacing the five fields with an array or dictionary indexed by a private enum. That would make the properties even shorter. But ApplyToStyle reads the states individually, with the special `_hotPressed ?? _pressed` fallback, and assigns them to distinct Style properties (Hot, Pressed, HotPressed, Disabled). A table would not remove that mapping. It would only hide the fields behind indices and make that fallback line harder to read. The ref helper removes the real duplication and keeps every field named.

For Fill, I add an early return when the theme style passed in is null. Then ApplyToStyle can simply call `Fill(style, this)` and `Fill(style, _default)`. Derived becomes the plain sequence: construct a Style from the base, fill it, return it. The HotPressed line already passes a possibly-null value (`_hotPressed ?? _pressed` is null when neither was touched). Today that null reaches Derived's guard. Afterwards it reaches Fill's guard. In both cases the derived style is just a copy of the base. I also give Fill a summary comment that states the null contract, so the next caller knows it may pass an absent state.

DateEditStyles is the third spot. It declares `private readonly EditorStyle _editor`, assigns it in both constructors, and exposes it through `Editor => _editor`. A getter-only auto-property does the same with less text: both constructors assign `Editor` directly, and the property stays read-only from outside. The public member keeps its name, its type and its read-only nature. The date edit control reads `dateEditStyles.Editor.Default.ForeColor`, and that still compiles and reaches the same EditorStyle instance. The theme provider constructs the styles with `new DateEditStyles(this)`, and that still goes through the owner-taking constructor, which creates the editor style with the owner as before.

None of this should change any result, so the edge cases are about making sure the rewrites really are equivalent. The first is the order of Fill calls in ApplyToStyle. The theme style's own values are copied first and the Default state's values second. The Default values therefore win wherever they are set, and that order stays. The second is Fill's unconditional copy of HorizontalAlignment, VerticalAlignment and Trimming. When Default exists, its alignment and trimming overwrite the outer ones even if the caller never set them on Default. That looks questionable, but it is current behaviour. Layout code probably depends on it, for instance where the calendar control aligns its months by the Common style's HorizontalAlignment. Changing it is out of scope, so Fill's body below the new guard stays exactly as it is.

The third is identity. Callers may hold on to the object returned by `Hot` and set values on it later, expecting the next ApplyToStyle to see them. With the helper, the first access stores the new instance in `_hot` through the ref, and every later access returns that same instance. The fourth is laziness. ApplyToStyle must not create states just by applying a style, or every theme would grow four or five nested objects the first time it is used. That is why ApplyToStyle keeps reading the fields, not the properties.

A small example for the properties: on a fresh ThemeStyle, `_hot` is null. The first read of `Hot` returns a new ThemeStyle with an empty BackColor and stores it. A second read returns the same reference. This holds under the current expression and under `State(ref _hot)`. Setting `Hot.BackColor = Color.Gray` between the two reads is visible through the second read in both versions.

A small example for ApplyToStyle: suppose a ThemeStyle has BackColor White, its Hot state has BackColor Gray, and Default and Pressed were never touched. Today ApplyToStyle fills the style with White and skips Default through the guard. Hot is derived from the style and filled with Gray. Pressed and HotPressed are plain copies of the style, because Derived's guard skips the nulls. Disabled is a plain copy too. After the rewrite, the call with `_default` returns immediately inside Fill, Hot still ends up Gray, and the other three derived styles are still plain copies. The resulting Style and its states carry the same values.

Nothing outside these three spots needs to change. The helper is private, and Fill was already private. The calendar theme, the drop-down calendar style and its Clear button, and the day, title and navigation groups keep their shapes. The TypeConverter attribute on ThemeStyle stays, so the property grid expands the states as before, now through the one-line properties.

A test should pin down the behaviours these simplifications must not disturb. Reading a state property twice returns the same reference. ApplyToStyle on a theme whose states were never touched leaves all state fields null; after the call, reading `Hot` must produce a fresh instance with empty colours rather than one created during apply. A Default state with a ForeColor overrides the outer ForeColor in the applied style. HotPressed falls back to the Pressed values when only Pressed was set. For DateEditStyles, a check that both constructors yield a non-null Editor, and that the owner-taking one is built with the owner, covers the auto-property.

@@ -31,17 +31,20 @@
         public Font Font { get; set; }
         public StringTrimming Trimming { get; set; } = StringTrimming.EllipsisCharacter;
 
-        public ThemeStyle Default => _default ?? (_default = new ThemeStyle());
-        public ThemeStyle Hot => _hot ?? (_hot = new ThemeStyle());
-        public ThemeStyle Pressed => _pressed ?? (_pressed = new ThemeStyle());
-        public ThemeStyle HotPressed => _hotPressed ?? (_hotPressed = new ThemeStyle());
-        public ThemeStyle Disabled => _disabled ?? (_disabled = new ThemeStyle());
+        public ThemeStyle Default => State(ref _default);
+        public ThemeStyle Hot => State(ref _hot);
+        public ThemeStyle Pressed => State(ref _pressed);
+        public ThemeStyle HotPressed => State(ref _hotPressed);
+        public ThemeStyle Disabled => State(ref _disabled);
+
+        /// <summary>The state style held in <paramref name="field"/>, created on first use.</summary>
+        private static ThemeStyle State(ref ThemeStyle field) => field ?? (field = new ThemeStyle());
 
         /// <summary>Copies the set values of this theme style into <paramref name="style"/>, its states into the style's states.</summary>
         public void ApplyToStyle(Style style)
         {
             Fill(style, this);
-            if (_default != null) Fill(style, _default);
+            Fill(style, _default);
             style.Hot = Derived(style, _hot);
             style.Pressed = Derived(style, _pressed);
             style.HotPressed = Derived(style, _hotPressed ?? _pressed);
@@ -51,12 +54,14 @@
         private static Style Derived(Style baseStyle, ThemeStyle state)
         {
             var s = new Style(baseStyle);
-            if (state != null) Fill(s, state);
+            Fill(s, state);
             return s;
         }
 
+        /// <summary>Copies the set values of <paramref name="t"/> into <paramref name="s"/>; does nothing when <paramref name="t"/> is null.</summary>
         private static void Fill(Style s, ThemeStyle t)
         {
+            if (t == null) return;
             if (!t.BackColor.IsEmpty) s.BackColor = t.BackColor;
             if (!t.BackColor2.IsEmpty) s.BackColor2 = t.BackColor2;
             if (!t.ForeColor.IsEmpty) s.ForeColor = t.ForeColor;
@@ -147,12 +152,11 @@
     /// <summary>The styles of C1DateEdit: its editor and its drop-down calendar.</summary>
     public class DateEditStyles : BaseStyle
     {
-        private readonly EditorStyle _editor;
+        public DateEditStyles() { Editor = new EditorStyle(); }
+        public DateEditStyles(BaseThemeProvider owner) : base(owner) { Editor = new EditorStyle(owner); }
 
-        public DateEditStyles() { _editor = new EditorStyle(); }
-        public DateEditStyles(BaseThemeProvider owner) : base(owner) { _editor = new EditorStyle(owner); }
-
-        public EditorStyle Editor => _editor;
+        /// <summary>The style of the editor part.</summary>
+        public EditorStyle Editor { get; }
 
         /// <summary>The drop-down calendar theme, held by the provider's theme settings.</summary>
         public DropDownCalendarStyle Calendar => (Owner as ICalendarThemeHost)?.ThemeSettings.CalendarTheme as DropDownCalendarStyle;
